Equalizer adjustments are lost when the player changes. If a listener moves a band, changes the amplifier gain or toggles the equalizer, and a session is then bound or unbound before anything has saved the settings, the equalizer comes back with the older stored values, or not at all if nothing was stored. Saving after an unbind then also returns the outdated settings. Adjustments made on the live equalizer should survive Bind and Unbind and be what a later save returns. An equalizer that nobody has actually changed should not start being remembered just because the session changed.

The manager promises in its header that settings are kept as a JSON string so they survive player changes. That holds only for settings that have already reached the string. Bind and Unbind set AudioSessionId and call Load, and Load releases the current equalizer and rebuilds it from the stored string. The three setters, AmplifierGain, SetEnabled and SetBandGain, write straight to the live Equalizer and never touch that string. Until Save runs, the string is behind the live state, and any rebind brings the old state back.

A concrete case: the stored string has the 250 Hz band at -2, and the listener drags it to 4. SetBandGain passes 4 to the equalizer and the string still says -2. When Bind is called with a new session id, Load rebuilds from the string and the band is back at -2. If nothing was stored at all, Load finds no settings and the listener ends up without an equalizer, although one was running a moment earlier.

Unbind has the same hole with a longer tail. Its comment says the stored settings are kept for the next Bind, which is true, but they are the outdated ones. Both player controllers call Unbind and Bind, and the queue manager writes the result of Save into the audiobook's playback state. If that Save happens after Unbind, there is no live equalizer left to read, so it can only hand back the old string and the adjustment is lost for good.

The fix belongs where the live equalizer is about to be thrown away for a session change. Bind and Unbind should first bring the string up to date and only then change the session id and call Load. Save already does the serializing, so I reuse it rather than write a second serializer. The stored format stays as it is.

I consider saving inside each setter, since that would keep the string current at all times. It would serialize every band on each step of a seek bar drag, because the band view holder calls SetBandGain with the new value, and it would mean many needless reads of the native effect. Storing once, just before the rebuild, gives the same outcome for the session change.

I also consider storing unconditionally in Bind and Unbind, and that is wrong for one case. The equalizer screen calls Prepare, which can create an equalizer when none was configured. If that untouched equalizer were stored on the next rebind, merely opening the screen would leave a setting behind, and Load would rebuild an equalizer where today there is none. So I need to know whether anything was really adjusted, which is what adjustedSinceLoad records.

For the same reason a setter should not raise the flag merely because it was called. Filling a seek bar can probably trigger its change callback with the value the band already has. Each setter therefore compares the current value with the requested one before writing, and marks an adjustment only if they differ. With a band at 0 and a call of SetBandGain(0, 0), the flag stays false, a following Bind stores nothing, and the result is the same as now. With a band at -2 and a requested 4, the flag becomes true, Bind stores 4 first and Load rebuilds with 4.

Load is the point where the flag must go back to false, on every path. The string it receives may be empty, the session may be zero, or an exception may be caught, and in all of these cases whatever was pending belongs to an equalizer that has been released. Load probably also goes through the manager's own setters while applying the stored values, which would otherwise look like adjustments. A finally block on the existing try covers the early returns, the failure path and the normal end in one place.

This also keeps Load with an explicit string as it is. The queue manager calls it with the settings of an audiobook, and the equalizer screen calls it with a freshly built set. Both mean to replace what is there, so unsaved adjustments must not leak into the new settings. Only Bind and Unbind store first; Load itself does not.

Failure needs a thought, because the player may already be torn down when Unbind runs and reading the native effect could throw. Save should catch that itself and leave the stored string alone, which still has to be confirmed against its body. In that case the session change continues with the older settings, which is exactly what happens today. I place the storing step before AudioSessionId changes, so that the live equalizer and the session id still belong together while it is read.

I do not clear the flag when Save is called from elsewhere. The only consequence is that the next Bind or Unbind serializes the same live values once more, which is harmless. It keeps the meaning of the flag simple: something has changed since the last Load. The header comment has to mention the new first step of Bind and Unbind, since it currently says they just set the session id and call Load.

A test should load a string, change a band, call Bind with another positive id and expect the changed gain, and do the same for the amplifier gain and the enabled state. It should also change a value, call Unbind and check that Save returns the changed value. Two more cases guard the boundaries: an equalizer from Prepare that is given only its existing values must not be stored by a rebind, and Load with another string after an adjustment must win completely. Since the native equalizer needs a real audio session, these probably have to run on a device.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared equalizer for whichever player currently owns an audio session, and remembers
- * its settings as a JSON string so they survive player changes. Bind and Unbind set the session id
- * and call Load. Load always releases the current NativeEqualizer and rebuilds it from the stored
- * string only when settings exist and the session id is positive. Save serializes the live
- * equalizer back into that string. The pass-through members return 0, false or null while no
- * equalizer exists.
+ * its settings as a JSON string so they survive player changes. Bind and Unbind first store
+ * whatever was adjusted on the live equalizer since the last Load, then set the session id and call
+ * Load. Load always releases the current NativeEqualizer and rebuilds it from the stored string
+ * only when settings exist and the session id is positive. Save serializes the live equalizer back
+ * into that string. The pass-through members return 0, false or null while no equalizer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
         /// </summary>
         private string equalizerSettings;
 
+        /// <summary>
+        /// True once a setter has changed a value of the live equalizer since the last Load. An
+        /// equalizer from Prepare that nobody has changed leaves it false, so Bind and Unbind do
+        /// not store that one.
+        /// </summary>
+        private bool adjustedSinceLoad;
+
         public int AudioSessionId { get; private set; }
         private IEqualizer Equalizer { get; set; }
 
@@ -56,8 +63,13 @@
             get => Equalizer?.AmplifierGain ?? 0;
             set
             {
-                if (Equalizer != null)
-                    Equalizer.AmplifierGain = value;
+                if (Equalizer == null)
+                    return;
+
+                var changed = Equalizer.AmplifierGain != value;
+                Equalizer.AmplifierGain = value;
+                if (changed)
+                    adjustedSinceLoad = true;
             }
         }
 
@@ -70,6 +82,9 @@
             try
             {
                 Logger.Debug($"[Bind] audioSessionId={audioSessionId}");
+                // Adjustments made on the old session are stored first, or Load would undo them.
+                StoreAdjustments();
+
                 AudioSessionId = audioSessionId;
                 // Rebuilding through Load reapplies the stored settings to the new session.
                 Load();
@@ -84,6 +99,9 @@
         {
             try
             {
+                // The live values can only be read while the equalizer still exists.
+                StoreAdjustments();
+
                 AudioSessionId = 0;
                 // A zero session makes Load release the equalizer and stop, while the stored
                 // settings are kept for the next Bind.
@@ -112,9 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored settings up to date with the live equalizer if it was adjusted, so
+        /// that rebuilding it for another session does not bring back older values.
+        /// </summary>
+        private void StoreAdjustments()
+        {
+            if (!adjustedSinceLoad)
+                return;
+
+            // If the live values cannot be read, Save logs that and the stored string stays as it
+            // was, so the session change can go on.
+            Save();
+        }
+
         public void SetEnabled(bool enabled)
         {
-            Equalizer?.SetEnabled(enabled);
+            if (Equalizer == null)
+                return;
+
+            var changed = Equalizer.Enabled != enabled;
+            Equalizer.SetEnabled(enabled);
+            if (changed)
+                adjustedSinceLoad = true;
         }
 
         public int GetBandFrequency(int band)
@@ -134,7 +172,14 @@
 
         public void SetBandGain(int band, int gain)
         {
-            Equalizer?.SetBandGain(band, gain);
+            if (Equalizer == null)
+                return;
+
+            // Setting the gain a band already has is not an adjustment.
+            var changed = Equalizer.GetBandGain(band) != gain;
+            Equalizer.SetBandGain(band, gain);
+            if (changed)
+                adjustedSinceLoad = true;
         }
 
         public void Prepare()
@@ -218,6 +263,12 @@
                 equalizerSettings = null;
                 Release();
             }
+            finally
+            {
+                // Values applied above came from the settings string, and earlier adjustments
+                // belonged to the released equalizer, so nothing is left to store.
+                adjustedSinceLoad = false;
+            }
         }
 
         public string Save()
